When a request gets no response before the control's own deadline, the control immediately hands a TimeoutException back to the request. On a weak mobile connection, one short stall is enough to surface a "cannot connect" failure. The code already sets a flag whose comment says it marks requests to be sent again, but nothing reads it.

Each server type should be able to opt in to resending timed-out requests a limited number of times, with a growing pause between attempts. The caller should see the timeout only after those resends are used up. With no configuration, behaviour must stay exactly as it is now.

Today a timeout is handled entirely inside WebGet. Once DateTime.Now passes the deadline computed just before Send, WebGet aborts the transfer, sets TimeoutFlg to true, and throws a System.TimeoutException. It catches that exception at once, stores it in stException, sets eHTTPPhase to Error and ends. Update's Wait case sees a non-null stException and moves to Error. The Error case copies the exception onto the request and clears it. TimeoutFlg is written in two places: WebGet sets it and RequestWait clears it. It is read nowhere, even though its Japanese comment calls it the flag for requests that should be sent again. So the file plainly meant to resend but never did. Every deadline miss goes straight to the caller.

I want the resend to live in this control and not in ServerWebAccessManager. The control still holds the ServerWebRequest in oWebRequest at the point of failure. It can restart WebGet with the same object and never report anything. From what I know of the manager, it only calls Receive and Abort and polls the request's phase. A resend inside the control is therefore invisible to it until the final outcome. The manager probably has its own handling for TimeoutException, perhaps a prompt to the user. That stays as it is, because after the last resend fails, the exception that reaches the request is still a TimeoutException, with the same message.

The settings belong in ConfigParam, next to encryptParam and stUserAgent. There are three of them: how many resends, the wait before the first one, and a cap on how far the wait may grow. The count defaults to 0, which keeps today's behaviour exactly. The initializer builds a ConfigParam with the plain constructor, so every existing server type keeps reporting the first timeout. Resending is opt-in because the file sends every call as a GET carrying its form data, sometimes as an encrypted param value. The server may well treat such calls as actions, and sending one twice is only safe where the server allows it.

The ConfigParam object may be one instance shared across all server types in the initializer's loop; that is probably the case. Runtime changes should not leak from one type to another, so Init copies the three values into instance fields and clamps negatives to zero. A public SetTimeoutRetry then changes only that instance. It follows the convention of SetAccessWaitTime: the interval is given in frames at 30 per second, and a negative argument keeps the current value. That lets code like the existing SetAccessWaitTime call from ServerComm adjust resends from server-supplied values. A read-only RetryCount reports how many resends the current request has used.

The state machine gets a new Phase value, RetryWait, placed before MAX. I considered reusing RequestWait, but it has a different job. It applies the delay from SetAccessWaitTime, which ServerComm sets from the server's client_wait. Stacking that delay on each resend would mix two unrelated waits. RequestWait also resets m_accessWaitCount in Listen, not in itself, so reusing it would need extra special cases. A separate phase with its own counters keeps the two waits apart. Adding an enum member shifts the numeric value of Phase.MAX. I expect Phase is used only inside this class.

The decision is made in the Wait case, where a failure is first noticed. When stException is non-null, a new canRetry check returns true only if three things hold. TimeoutFlg must be set, stException must be a TimeoutException, and m_RetryCount must be below the configured maximum. Checking both the flag and the exception type means resends happen only for WebGet's own deadline. Other failures still go straight to Error: exceptions rethrown from oRequest.exception (which could include the library's own connect timeout), exceptions while building the URL, and the StatusCodeException for non-200 responses. A 404 or 500 is an answer from the server, and sending again would not change it. If canRetry passes, the counter goes up, the wait for this attempt is computed, the wait counter is reset, a Debug.Log line records the attempt, and the phase becomes RetryWait.

RetryWait adds Time.deltaTime to its counter, the same way RequestWait does. When the counter reaches the wait, it clears stException and TimeoutFlg, exactly as RequestWait does before a first attempt. It also sets eHTTPPhase back to Listen, and that step is essential. After a timeout, eHTTPPhase is Error. The Requested case only checks that eHTTPPhase is not Listen. With Error left in place, Requested would pass at once, and Wait would sit until the new WebGet coroutine set Busy. WebGet itself would also spend an extra frame in its "not the first" wait. Resetting to Listen makes the resend go through the same path as a first attempt. After that, RetryWait moves to Request. Request starts WebGet by name with oWebRequest, so m_RequestCoroutineName stays valid for abort.

The wait grows by doubling. The first resend waits the configured interval, and each later one doubles it up to the cap. calcRetryWaitTime uses the larger of interval and cap as the limit. Without that, a SetTimeoutRetry call that raises the interval above the configured cap would quietly shorten the wait. The doubling loop is bounded by the retry number, so an interval of 0 simply gives 0 every time and starts the resend on the next RetryWait frame.

Take the defaults of 0 resends, 1.0 and 8.0. When the first deadline passes, canRetry fails on m_RetryCount < m_RetryMax (0 < 0), Wait moves to Error, and the request receives the TimeoutException, exactly as now. Now take 2 resends with the same timings. The first deadline miss gives RetryCount 1 and a 1.0 second wait, and the second gives RetryCount 2 and a 2.0 second wait. The third miss fails the check because 2 < 2 is false, so the request gets the third TimeoutException. If one of the resends succeeds, the Done case runs as usual and the caller sees only Complete.

A second example: SetTimeoutRetry(3, 60) sets three resends with a 2.0 second interval. The Init-time cap of 8.0 still applies, so the waits are 2.0, 4.0 and 8.0 seconds. With SetTimeoutRetry(-1, 600), the count stays as it is, the interval becomes 20.0 seconds, and the limit becomes 20.0 because the interval now exceeds the cap. Every wait is 20.0 seconds.

Abort needs attention because a request can now be held during RetryWait. abort already compares oWebRequest and calls Abort on a non-null oRequest; during RetryWait, oRequest is null because WebGet cleared it before yield break. It then stops the coroutine by name, which is harmless since the coroutine has ended, and resets both phases to Listen. I also reset m_RetryCount and m_RetryWaitCount there so nothing carries over. Listen resets m_RetryCount for every new request as well, so a count can never leak from one request into the next. Cookies are unaffected. Each resend adds oCookieCollection to the shared container again, just as separate requests do today.

Several comments go out of date and need fixing. The file header should mention the resend loop. The m_TimeoutFlg summary should say it is also cleared in RetryWait and read by Wait. The Wait case comment should say timeouts can go to RetryWait. The Listen comment should mention the counter reset. The comment at the throw inside WebGet currently says the manager treats the exception as retryable, and it should now say the control resends first. The Phase summary about one transition per case still holds for RetryWait.

A test should check the following. With the default config, a forced deadline miss produces Error after a single WebGet. With a count of 2, exactly three WebGet runs happen before the request gets a TimeoutException, and RetryCount reads 2 at that point. A StatusCodeException is never resent, whatever the count. An Abort during RetryWait returns the control to Listen, starts no further WebGet, and lets the next Receive succeed with RetryCount back at 0. Finally, for an interval of 1.0 and a cap of 8.0, calcRetryWaitTime should give 1, 2, 4, 8, 8 for resends 1 to 5.

@@ -4,7 +4,10 @@
  * delay) and Request, where it starts the WebGet coroutine, and waits while WebGet sets eHTTPPhase
  * and stException. When the transfer ends, Update copies the body text and response headers, or
  * the exception, onto the request object, which is how the caller learns the outcome, and returns
- * to Listen. Init registers instances per SERVER_TYPE, and each instance keeps the cookies it
+ * to Listen. When WebGet's own deadline passes and the configured resends are not used up, Update
+ * instead waits in RetryWait and starts WebGet again for the same request, so the caller learns of
+ * the timeout only once the resends are exhausted. Init registers instances per SERVER_TYPE, and each
+ * instance keeps the cookies it
  * receives and sends them again with later requests.
  */
 using System;
@@ -31,9 +34,27 @@
 		/// </summary>
 		public bool			encryptParam;			// パラメータを暗号化するかどうか
 		public string		stUserAgent;			// HTTPリクエスト送信時のUserAgent（null：規定値）
+		/// <summary>
+		/// How many times a request whose response did not arrive before WebGet's own deadline is
+		/// sent again by this control before the TimeoutException is handed to the caller.
+		/// 0 keeps the first timeout reported at once. Only set this for servers that can safely
+		/// receive the same request twice.
+		/// </summary>
+		public int			timeoutRetryMax;		// タイムアウト時の再送回数（0：再送しない）
+		/// <summary>
+		/// Seconds to wait before the first resend; each further resend doubles the wait.
+		/// </summary>
+		public float		timeoutRetryInterval;	// 再送までの待ち時間(sec)
+		/// <summary>
+		/// Upper limit in seconds for the doubled wait between resends.
+		/// </summary>
+		public float		timeoutRetryIntervalMax;	// 再送待ち時間の上限(sec)
 		public ConfigParam() {
 			encryptParam = false;
 			this.stUserAgent = null;
+			this.timeoutRetryMax = 0;
+			this.timeoutRetryInterval = 1.0f;
+			this.timeoutRetryIntervalMax = 8.0f;
 		}
 	}
 
@@ -50,6 +71,11 @@
 		Wait,
 		Done,
 		Error,
+		/// <summary>
+		/// Entered from Wait after a deadline timeout while resends remain; waits the retry
+		/// interval, then goes back to Request with the same ServerWebRequest.
+		/// </summary>
+		RetryWait,
 		MAX
 	};
 
@@ -116,6 +142,30 @@
 		m_accessWaitCount = 0;
 	}
 	/// <summary>
+	/// Changes how timed-out requests are resent by this instance only; the ConfigParam handed to
+	/// Init is left untouched.
+	/// </summary>
+	/// <param name="count">Resends after a timeout (0: report the first timeout, negative: keep the current value)</param>
+	/// <param name="intervalFrames">Wait before the first resend in frames at 30 per second (negative: keep the current value)</param>
+	public void SetTimeoutRetry(int count, int intervalFrames)
+	{
+		if (count >= 0) {
+			m_RetryMax = count;
+		}
+		if (intervalFrames >= 0) {
+			m_RetryInterval = (float)intervalFrames / 30.0f;
+		}
+	}
+
+	/// <summary>
+	/// Number of resends already made for the current request after a timeout; 0 while the first
+	/// attempt is running and for a fresh request.
+	/// </summary>
+	public int RetryCount {
+		get { return m_RetryCount; }
+	}
+
+	/// <summary>
 	/// サーバー識別子
 	/// </summary>
 	public SERVER_TYPE	ServerType		{ get; set; }
@@ -135,7 +185,20 @@
 	protected float m_accessWaitCount;			//!< サーバー接続待ち時間カウンタ(sec)
 
 	/// <summary>
-	/// Set when WebGet's own deadline passes, and cleared in RequestWait before each new request.
+	/// Resend settings, copied from ConfigParam in Init so that SetTimeoutRetry on one server type
+	/// does not change another that shares the same ConfigParam object.
+	/// </summary>
+	protected int   m_RetryMax = 0;				//!< タイムアウト時の再送回数
+	protected float m_RetryInterval = 1.0f;		//!< 最初の再送までの待ち時間(sec)
+	protected float m_RetryIntervalMax = 8.0f;	//!< 再送待ち時間の上限(sec)
+	protected int   m_RetryCount = 0;			//!< 現在のリクエストで行った再送回数
+	protected float m_RetryWaitTime = 0;		//!< 今回の再送待ち時間(sec)
+	protected float m_RetryWaitCount = 0;		//!< 再送待ち時間カウンタ(sec)
+
+	/// <summary>
+	/// Set when WebGet's own deadline passes, and cleared in RequestWait before each new request
+	/// and in RetryWait before each resend. Wait reads it to tell that deadline apart from other
+	/// failures, since only that deadline leads to a resend.
 	/// </summary>
 	private bool m_TimeoutFlg = false;
 
@@ -205,6 +268,9 @@
 
 			// 時間指定初期化
 			m_accessWaitCount = 0;
+
+			// A new request starts with no resends made.
+			m_RetryCount = 0;
 
 			break;
 
@@ -250,12 +316,21 @@
 			break;
 			
 		// Stays here while WebGet is still Busy; every error path in WebGet sets stException, so a
-		// failure is detected through it rather than through HTTPPhase.Error.
+		// failure is detected through it rather than through HTTPPhase.Error. A timeout from
+		// WebGet's own deadline goes to RetryWait instead of Error while resends remain.
 		case Phase.Wait:
 			
 			// エラー発生？
 			if (stException != null) {
-				ePhase = Phase.Error;
+				if (canRetry()) {
+					m_RetryCount++;
+					m_RetryWaitTime = calcRetryWaitTime(m_RetryCount);
+					m_RetryWaitCount = 0;
+					Debug.Log("WebGet timeout, retry " + m_RetryCount + "/" + m_RetryMax + " after " + m_RetryWaitTime + "sec");
+					ePhase = Phase.RetryWait;
+				} else {
+					ePhase = Phase.Error;
+				}
 			}
 			// リクエストが終了した？
 			else if (eHTTPPhase == HTTPPhase.Complete) {
@@ -316,6 +391,23 @@
 			ePhase = Phase.Listen;
 			eHTTPPhase = HTTPPhase.Listen;
 			break;
+
+		// Waits before resending the same request after a timeout. stException and the timeout flag
+		// are cleared as RequestWait does, and eHTTPPhase goes back to Listen so that Requested
+		// waits for the new WebGet to start instead of passing on the old Error.
+		case Phase.RetryWait:
+
+			m_RetryWaitCount += UnityEngine.Time.deltaTime;
+			if (m_RetryWaitCount >= m_RetryWaitTime)
+			{
+				stException = null;
+				TimeoutFlg = false;
+				eHTTPPhase = HTTPPhase.Listen;
+
+				// 再リクエスト実行
+				ePhase = Phase.Request;
+			}
+			break;
 		}
 	}
 	
@@ -337,6 +429,12 @@
 		// registered.
 		ServerType = serverType;
 		Config = config;
+		// 再送設定はインスタンスごとに持つ
+		if (config != null) {
+			m_RetryMax = Mathf.Max(0, config.timeoutRetryMax);
+			m_RetryInterval = Mathf.Max(0.0f, config.timeoutRetryInterval);
+			m_RetryIntervalMax = Mathf.Max(0.0f, config.timeoutRetryIntervalMax);
+		}
 		if (instanceDic.ContainsKey(serverType)) {
 			// Unity carries out Destroy at the end of the frame; returning null tells the caller
 			// the instance was rejected.
@@ -398,7 +496,40 @@
 			eHTTPPhase = HTTPPhase.Listen;
 			this.oWebRequest = null;
 			ePhase = Phase.Listen;
-		}
+			// A request waiting in RetryWait is dropped as well; no resend follows.
+			m_RetryCount = 0;
+			m_RetryWaitCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when the failure in stException is WebGet's own deadline and resends remain for the
+	/// current request. Other failures, including exceptions from the HTTP library and status
+	/// errors, are never resent.
+	/// </summary>
+	private bool canRetry()
+	{
+		if (oWebRequest == null) {
+			return false;
+		}
+		if (!TimeoutFlg || !(stException is System.TimeoutException)) {
+			return false;
+		}
+		return m_RetryCount < m_RetryMax;
+	}
+
+	/// <summary>
+	/// Wait before the given resend (1 for the first): the interval doubles with each resend and
+	/// stops growing at the upper limit, which is never below the interval itself.
+	/// </summary>
+	private float calcRetryWaitTime(int retry)
+	{
+		float limit = Mathf.Max(m_RetryInterval, m_RetryIntervalMax);
+		float wait = m_RetryInterval;
+		for (int i = 1; i < retry && wait < limit; i++) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min(wait, limit);
 	}
 
 	/// <summary>
@@ -499,8 +630,9 @@
 			// 通信リクエストが開始後指定時間経過の時にまだレスポンスが来ていない場合、オフラインと思われるのでここでエラー処理を走らせる。
 			try {
 				// Past the deadline the transfer is aborted and a TimeoutException is thrown and
-				// caught at once, so it lands in stException like any other failure; the manager
-				// treats a TimeoutException as retryable.
+				// caught at once, so it lands in stException like any other failure. Together with
+				// TimeoutFlg it lets Update resend the request while resends remain; only after that
+				// does the manager see it, and the manager treats a TimeoutException as retryable.
 				if( DateTime.Now > timeout ) {
 					oRequest.Abort();
 
